The schema listing only reports concrete index names. An alias can be searched on the server just like an index, and many deployments expect people to use the alias, not the dated indices behind it, yet aliases never show up as schemas.

Please list aliases as well, after the indices and in the same row shape. An alias that covers several indices should appear once, and aliases starting with a dot should stay hidden like such indices do. Index rows must not change. If the server refuses or fails the alias lookup, the listing should still succeed with the indices alone.

WW builds a single request for _cat/indices?format=json, reads the response by splitting on /json/index, and writes a row for each name that does not start with a dot. Nothing in that path ever asks the server about aliases, so an alias cannot appear, whatever the server holds. The gap is in what is requested, not in how the answer is filtered.

The server has a sibling endpoint, _cat/aliases, which answers in the same form when given format=json: an array of flat objects, here with the name in a field called alias. That makes it a natural fit for the existing reader. The only differences are the last part of the path and the field that separates the rows. I therefore want the sending and the reading to exist once each and take those two values as arguments, with WW left to say which listings it wants and in what order.

I considered asking for both in one call through the plain _alias endpoint, which returns an object keyed by index name with the aliases nested under each key. The reader here selects a fixed path such as /json/index, and index names as keys would give it no fixed path to select. It would also replace the source of the index rows, which I do not want to disturb. Two _cat calls cost one more round trip per listing, and that seems a fair price for leaving the index part exactly as it is.

The alias response has one entry per pair of alias and index, so a direct copy of the loop would write the same schema several times. Take a server with indices orders-2024-01, orders-2024-02 and .internal-1, and an alias orders over the first two. Today the result is two rows, orders-2024-01 and orders-2024-02. The alias response carries orders twice, so without some memory of what has been written the result would be four rows. Keeping a set of written names gives three: the two indices as now, then orders once.

One set is shared by both passes, so a name that has already gone out as an index is not written again as an alias either. The server should not allow an alias to share a name with an index, but the two answers come from two moments in time, and an index can be swapped for an alias of the same name in between. The comparison is ordinal, because an alias may differ from another only in case and both would be real. Index names are unique within one response, so the set should never drop an index row that is written today.

Failure needs more care. A failed request is rethrown as FF, and for the indices that has to remain so, since without them there is nothing to list. The alias lookup is different: it probably needs a permission that some accounts with access to the index listing do not have. If its failure escaped, those accounts would lose a listing that works for them now. So WW catches FF around the alias request only and returns with the index rows already written. With the example above and a refused alias call, the result is the same two rows as today.

I keep that catch narrow on purpose. It surrounds the sending and not the reading, so an error while rows are being written, from either response, still reaches the caller. The drawback is that a timeout on the alias call also yields a shorter list with no sign of it. I accept that, because the alternative is to turn a successful index listing into an error over an addition the user may not need, and a comment at the catch says why it is there.

The dot rule carries over unchanged. A missing name is replaced by a single dot through aT.jj, which means it is treated as hidden, and the same happens for a missing alias field. An alias such as .internal is skipped. An alias without a leading dot is listed even if the index behind it is hidden, which I think is right, because somebody gave it a public name. The name is tested for the dot before it goes into the set, so hidden names never enter it.

This class is registered under the name ending in SYSSCHEMAS, so the new rows reach whoever reads that listing. What still has to be checked is how table discovery behaves when it is handed an alias as the schema: a mapping lookup by alias probably answers under the concrete index names, and code that expects the requested name back would need to cope. I also assume that a second XV can be built on the same runner once the first has been read to the end, which should be confirmed.

A test should pin down the three-row example, including the order with indices first; a refused alias call giving just the index rows; a failed index call still raising FF; an empty alias array adding nothing; and a dotted alias staying out. A pair of aliases that differ only in case, both listed, would fix the comparison as well.

@@ -1,10 +1,12 @@
 /*
- * Lists schemas as the index names the server reports. WW sends a request to
- * _cat/indices?format=json on the base URL from pTF.l. It reads the JSON response through an XV
- * iterator that splits rows on /json/index. It writes one output row for each index whose name
- * does not start with a dot.
+ * Lists schemas as the index names and aliases the server reports. WW sends a request to
+ * _cat/indices?format=json and then one to _cat/aliases?format=json, both on the base URL from
+ * pTF.l. It reads each JSON response through an XV iterator that splits rows on /json/index or
+ * /json/alias. It writes one output row for each distinct name that does not start with a dot.
+ * When the alias request fails, only the indices are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO.Compression;
 
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Get schemas list.
+        /// Get schemas list: the indices first, then the aliases.
         /// </summary>
         /// <param name="runner"></param>
         public void WW(Sea runner) {
@@ -39,10 +41,32 @@
                 return;
             }
 
+            // The server reports an alias once for every index behind it, so the names already
+            // written are remembered. Aliases may differ only in case.
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+            WriteSchemaRows(runner, RequestCat("indices"), "index", written);
+
+            Xm aliasRequest;
+            try {
+                aliasRequest = RequestCat("aliases");
+            }
+            catch (FF) {
+                // Listing aliases can be refused where listing indices is allowed. The index rows
+                // are already written, so they stand as the result.
+                return;
+            }
+            WriteSchemaRows(runner, aliasRequest, "alias", written);
+        }
+
+        /// <summary>
+        /// Sends a request to a _cat endpoint and returns it with its response ready to read.
+        /// </summary>
+        /// <param name="endpoint">Name of the endpoint below _cat.</param>
+        private Xm RequestCat(string endpoint) {
             // The connection id comes from pTF.i, which yields null unless aT.A of the empty-name
             // value of this.n is true.
             Xm request = new Xm(this.n, pTF.i(this.n));
-            request.F(pTF.l(this.n) + "_cat/indices?format=json");
+            request.F(pTF.l(this.n) + "_cat/" + endpoint + "?format=json");
 
             try {
                 // Request failures are rethrown as FF with the text from aT.iz. The finally block
@@ -59,8 +83,19 @@
                 }
             }
             
+            return request;
+        }
+
+        /// <summary>
+        /// Writes one schema row for each visible name in a _cat response.
+        /// </summary>
+        /// <param name="runner"></param>
+        /// <param name="request">The request whose response is read.</param>
+        /// <param name="column">The response field that holds the name.</param>
+        /// <param name="written">Names written so far; new names are added to it.</param>
+        private void WriteSchemaRows(Sea runner, Xm request, string column, HashSet<string> written) {
             pSQ selector = new pSQ();
-            selector.s("/json/index", "index");    //row separator
+            selector.s("/json/" + column, column);    //row separator
 
             XV iter = new XV(runner);
             iter.A(selector, "/json", false);
@@ -69,16 +104,15 @@
             try {
                 while (foreachIterator.MoveNext()) {
                     SuZ foreachItem = foreachIterator.Current;
-                    // A missing index name becomes '.', so that row is treated as hidden and
-                    // skipped.
-                    string curProp = aT.jj(foreachItem.LI("index"), ".");
+                    // A missing name becomes '.', so that row is treated as hidden and skipped.
+                    string curProp = aT.jj(foreachItem.LI(column), ".");
 
-                    // Skip hidden indices.
-                    if (!curProp.StartsWith(".")) {
+                    // Skip hidden names and names that already have a row.
+                    if (!curProp.StartsWith(".") && written.Add(curProp)) {
                         // Create a new output row.
                         SuZ row = this.cwb.qD();
-                        // Each row gets a fixed catalog name, and the index name becomes the
-                        // schema name.
+                        // Each row gets a fixed catalog name, and the index name or alias becomes
+                        // the schema name.
                         row.Wf("BaseCatalogName", "EvdeFen");
                         row.Wf("BaseSchemaName", curProp);
 
